Relations for aggregation, spatial containment, servicing, declaration, typing, property sets and materials can be built and read, but not corrected afterwards without one side going stale. Callers should be able to read both ends, assign the relating end under its schema name (RelatingObject, RelatingStructure, RelatingType and so on), and use public AddRelated and RemoveRelated on all of them, with the objects' back-references always following. Declarations read from a file should also register on their context and types, which they don't today, and an object repeated in one record should register once. Written files must not change.

These relation classes each store a relating end and a set of related objects, and each also writes a pointer or list entry on the objects at the far side. The constructors and ParseStepFields mostly do that bookkeeping, but only for the first assignment. Once the relation exists, nothing public moves its relating end. RelatingSystem, RelatingType and RelatingMaterial are get-only, and the aggregated object, the containing structure, the declaring context and the property set have no public accessor at all.

Taking a single object out is just as awkward. IfcRelAssociates has RemoveRelated, which clears both sides, but it is internal. The aggregation, containment and typing relations have AddRelated with no counterpart, while servicing, declaration and property relations have neither. A caller holding the RelatedObjects set of an aggregation can remove an object from it, and that object's mDecomposes then still points at a relation that no longer lists it.

The code I know elsewhere in the program does half of this by hand, with statements such as mDecomposes.mRelatedObjects.Remove(this) and mContainedInStructure.mRelatedElements.Remove(this) on the object side. That tells me the need is real, and that the relation is the right owner for the operation, since it is the only place that knows both fields. I leave those callers alone; the fields they use keep their names and types.

So I give every one of these classes the same shape: a relating property whose setter detaches from the previous object before attaching to the next, and an AddRelated and RemoveRelated pair. The alternative is a shared generic base class holding both ends. I reject it because the back-references differ too much: some are lists, some are single slots, the property set has none, and the STEP attribute order also varies between classes. A base would mostly consist of hooks, and it would disturb the inheritance that serialization may rest on.

Take containment. A relation R is built with structure S1 and one wall, so S1.mContainsElements holds R. Under the present lines the only way to point R at S2 is to write the internal field, which leaves S1 listing R and S2 not knowing it. With the setter, RelatingStructure = S2 removes R from S1's list, stores S2 and adds R to S2's list, while the wall's mContainedInStructure still names R, which is correct.

For the list-based ends, assigning the value already held has to be harmless. The containment constructor's comment says IfcSpatialElement.AddElement looks for the relation at index 0, so removing and re-adding the same relation could push it behind another one and change which relation later gets reused. I therefore return early when the value is unchanged in the aggregation, containment, servicing and declaration setters. A null link read into a fresh relation takes the same early exit and stays null, as now.

The single-slot back-references need a different guard. A type has one mObjectTypeOf, and a newer typing relation replaces the older one there. If the older relation is then retargeted, it must not wipe the newer link, so I clear the slot only while it still equals this. RemoveRelated applies the same rule to mDecomposes, mContainedInStructure, mIsTypedBy and mHasContext.

That rule also makes the order of a move irrelevant. Suppose an element sits in relation A and I call B.AddRelated first and A.RemoveRelated second. The first call points the element at B, and the second removes it from A's set, sees that the pointer is no longer A, and leaves it alone. In the other order the pointer goes through null and ends at B as well. AddRelated itself still does not pull an object out of its earlier relation; changing that would alter what reading a file produces.

Materials hold the one trap. The IfcRelAssociatesMaterial constructor assigns the material without touching mAssociatedTo, whereas ParseStepFields does add the relation there. The material code creates these with associatedTo.Add(new IfcRelAssociatesMaterial(material, o)), so it does the registration itself. If the constructor went through the new setter, the relation would be added twice. I keep the field assignment in the constructor, say why in a comment, and let parsing use the setter.

The material setter also has to cope with a select that is neither a definition nor a usage. Detaching and attaching both test the concrete kind and do nothing for other kinds, which matches what parsing does at present. I skip the early return here: a relation that was constructed but not yet registered by its creator should end up registered if someone assigns its material explicitly.

IfcRelDeclares has a real gap on reading. Its constructor adds the relation to context.mDeclares and sets definition.mHasContext, but ParseStepFields only stores the context link and calls AddRange on the definitions. For a record with context #1 and definitions (#12,#13), the present method adds nothing to #1's mDeclares and sets no mHasContext on #12 or #13. Going through RelatingContext and AddRelated, #1 gains one entry and both types point at the relation. Without this, moving a declaration that came from a file would start from an inconsistent state. I still have to check that no later pass after reading fills these in separately, because then it would become redundant.

Servicing and property relations add their back-reference unconditionally while parsing. If a record lists the same object twice, say (#30,#30), mIsDefinedBy.Add runs twice for it, and a single Remove could leave an entry behind. AddRelated is conditional on AddNew, so the second occurrence registers nothing and RemoveRelated clears everything. Only IfcObject carries mIsDefinedBy, so both methods keep that type test, and other definitions are simply listed or unlisted.

The output side needs no work. BuildStringSTEP reads the same fields in the same order in every class, so a relation nobody has modified is written exactly as before. The constructors keep their signatures and register relating end first, then related object. Existing callers, such as those that read RelatingType or RelatingMaterial or call AddRelated, compile and behave as they do now. The summary at the top of the file needs a small update so that it mentions RemoveRelated.

Tests should pin the two sides together for each class: after a reassignment the old object no longer refers to the relation and the new one does exactly once, and assigning null only detaches. They should cover removal after the object has moved to a newer relation, reassigning the same structure with two relations in its list to prove the order holds, and a material relation created through the normal path being listed once. A read of a declaration record should check mDeclares and mHasContext, and writing it back should give the same attributes.

@@ -4,7 +4,8 @@
  * materials, and the structural connections between members, connections, activities and elements.
  * Most relations keep the inverse side in step: when a constructor, setter, AddRelated or
  * ParseStepFields sets a relating or related object, that object's back-reference list or field is
- * updated as well. Several setters first remove the relation from the previous object's list, and
+ * updated as well. Setters of such an end first take the relation off the previous object,
+ * RemoveRelated undoes AddRelated on both sides for one object, and
  * DisposeWorker overrides undo back-references before the base disposal runs. BuildStringSTEP
  * appends attributes after the IfcRoot fields in schema order, and ParseStepFields reads them back
  * in that same order from the shared pos cursor.
@@ -171,19 +172,28 @@
       internal IfcObjectDefinition mRelatingObject = null;
       internal SET<IfcObjectDefinition> mRelatedObjects = new SET<IfcObjectDefinition>();
       public SET<IfcObjectDefinition> RelatedObjects { get { return mRelatedObjects; } }
+      public IfcObjectDefinition RelatingObject
+      {
+         get { return mRelatingObject; }
+         set
+         {
+            // Setting the same object again keeps this relation's place in its list.
+            if (mRelatingObject == value)
+               return;
+            if (mRelatingObject != null)
+               mRelatingObject.mIsDecomposedBy.Remove(this);
+            mRelatingObject = value;
+            // The relating object lists every aggregation it heads in mIsDecomposedBy; a null
+            // relating object is stored without any back-reference.
+            if (value != null)
+               value.mIsDecomposedBy.Add(this);
+         }
+      }
       internal IfcRelAggregates() : base() { }
       public IfcRelAggregates(IfcObjectDefinition relating, IfcObjectDefinition related) : base(relating.Database)
       {
-         setRelating(relating);
+         RelatingObject = relating;
          AddRelated(related);
-      }
-      private void setRelating(IfcObjectDefinition relating)
-      {
-         mRelatingObject = relating;
-         // The relating object lists every aggregation it heads in mIsDecomposedBy; a null
-         // relating object read from a file is stored without any back-reference.
-         if (relating != null)
-            relating.mIsDecomposedBy.Add(this);
       }
       public void AddRelated(IfcObjectDefinition o)
       {
@@ -192,13 +202,20 @@
          if (mRelatedObjects.AddNew(o))
             o.mDecomposes = this;
       }
+      public void RemoveRelated(IfcObjectDefinition o)
+      {
+         mRelatedObjects.Remove(o);
+         // An object that has since joined a newer aggregation keeps pointing at that one.
+         if (o.mDecomposes == this)
+            o.mDecomposes = null;
+      }
       protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + L(mRelatingObject) + "," + LL(mRelatedObjects); }
       internal override void ParseStepFields(string value, ref int pos, ReleaseVersion schema, int job, ConcurrentDictionary<int, BaseClassIfc> dictionary)
       {
          base.ParseStepFields(value, ref pos, schema, job, dictionary);
          // The relating object is read before the related list, the order BuildStringSTEP writes
          // them.
-         setRelating(link<IfcObjectDefinition>(value, ref pos, dictionary));
+         RelatingObject = link<IfcObjectDefinition>(value, ref pos, dictionary);
          foreach (IfcObjectDefinition o in links<IfcObjectDefinition>(value, ref pos, dictionary))
             AddRelated(o);
       }
@@ -208,13 +225,29 @@
    {
       internal SET<IfcProduct> mRelatedElements = new SET<IfcProduct>();
       internal IfcSpatialElement mRelatingStructure = null;
+      public SET<IfcProduct> RelatedElements { get { return mRelatedElements; } }
+      public IfcSpatialElement RelatingStructure
+      {
+         get { return mRelatingStructure; }
+         set
+         {
+            // Setting the same structure again must not move this relation within
+            // mContainsElements, as IfcSpatialElement.AddElement reuses the one at index 0.
+            if (mRelatingStructure == value)
+               return;
+            if (mRelatingStructure != null)
+               mRelatingStructure.mContainsElements.Remove(this);
+            mRelatingStructure = value;
+            if (value != null)
+               value.mContainsElements.Add(this);
+         }
+      }
       internal IfcRelContainedInSpatialStructure() : base() { }
       public IfcRelContainedInSpatialStructure(IfcSpatialElement structure, IfcProduct element) : base(structure.Database)
       {
-         mRelatingStructure = structure;
          // Registering here before the first element is added is what lets
          // IfcSpatialElement.AddElement find this relation at index 0 and reuse it.
-         structure.mContainsElements.Add(this);
+         RelatingStructure = structure;
          AddRelated(element);
       }
       public void AddRelated(IfcProduct product)
@@ -224,6 +257,13 @@
          if (mRelatedElements.AddNew(product))
             product.mContainedInStructure = this;
       }
+      public void RemoveRelated(IfcProduct product)
+      {
+         mRelatedElements.Remove(product);
+         // A product already placed in a newer containment keeps pointing at that one.
+         if (product.mContainedInStructure == this)
+            product.mContainedInStructure = null;
+      }
       /// <summary>
       /// The schema puts the elements before the structure, the reverse of aggregation's order.
       /// </summary>
@@ -233,10 +273,8 @@
          base.ParseStepFields(value, ref pos, schema, job, dictionary);
          foreach (IfcProduct p in links<IfcProduct>(value, ref pos, dictionary))
             AddRelated(p);
-         mRelatingStructure = link<IfcSpatialElement>(value, ref pos, dictionary);
          // The structure's list is updated only when the link resolves to a spatial element.
-         if (mRelatingStructure != null)
-            mRelatingStructure.mContainsElements.Add(this);
+         RelatingStructure = link<IfcSpatialElement>(value, ref pos, dictionary);
       }
    }
    /// <summary>The structural analysis model (a system) services the building.</summary>
@@ -245,31 +283,46 @@
    {
       internal IfcSystem mRelatingSystem = null;
       internal SET<IfcSpatialElement> mRelatedBuildings = new SET<IfcSpatialElement>();
-      public IfcSystem RelatingSystem { get { return mRelatingSystem; } }
+      public SET<IfcSpatialElement> RelatedBuildings { get { return mRelatedBuildings; } }
+      public IfcSystem RelatingSystem
+      {
+         get { return mRelatingSystem; }
+         set
+         {
+            if (mRelatingSystem == value)
+               return;
+            if (mRelatingSystem != null)
+               mRelatingSystem.mServicesBuildings.Remove(this);
+            mRelatingSystem = value;
+            if (value != null)
+               value.mServicesBuildings.Add(this);
+         }
+      }
       internal IfcRelServicesBuildings() : base() { }
       public IfcRelServicesBuildings(IfcSystem system, IfcSpatialElement building) : base(system.Database)
       {
-         mRelatingSystem = system;
-         // Both ends are registered: the system in mServicesBuildings and, below, the building in
-         // mServicedBySystems, which IfcSpatialElement.findStructAnalysisModel searches.
-         system.mServicesBuildings.Add(this);
-         mRelatedBuildings.Add(building);
-         building.mServicedBySystems.Add(this);
+         RelatingSystem = system;
+         AddRelated(building);
+      }
+      public void AddRelated(IfcSpatialElement building)
+      {
+         // The building lists this relation in mServicedBySystems, which
+         // IfcSpatialElement.findStructAnalysisModel searches.
+         if (mRelatedBuildings.AddNew(building))
+            building.mServicedBySystems.Add(this);
+      }
+      public void RemoveRelated(IfcSpatialElement building)
+      {
+         mRelatedBuildings.Remove(building);
+         building.mServicedBySystems.Remove(this);
       }
       protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + L(mRelatingSystem) + "," + LL(mRelatedBuildings); }
       internal override void ParseStepFields(string value, ref int pos, ReleaseVersion schema, int job, ConcurrentDictionary<int, BaseClassIfc> dictionary)
       {
          base.ParseStepFields(value, ref pos, schema, job, dictionary);
-         mRelatingSystem = link<IfcSystem>(value, ref pos, dictionary);
-         if (mRelatingSystem != null)
-            mRelatingSystem.mServicesBuildings.Add(this);
-         // Each linked building gets this relation in its mServicedBySystems, as the constructor
-         // does for its single building.
+         RelatingSystem = link<IfcSystem>(value, ref pos, dictionary);
          foreach (IfcSpatialElement se in links<IfcSpatialElement>(value, ref pos, dictionary))
-         {
-            mRelatedBuildings.Add(se);
-            se.mServicedBySystems.Add(this);
-         }
+            AddRelated(se);
       }
    }
    [Serializable]
@@ -277,6 +330,21 @@
    {
       internal IfcContext mRelatingContext = null;
       internal SET<IfcTypeObject> mRelatedDefinitions = new SET<IfcTypeObject>();
+      public SET<IfcTypeObject> RelatedDefinitions { get { return mRelatedDefinitions; } }
+      public IfcContext RelatingContext
+      {
+         get { return mRelatingContext; }
+         set
+         {
+            if (mRelatingContext == value)
+               return;
+            if (mRelatingContext != null)
+               mRelatingContext.mDeclares.Remove(this);
+            mRelatingContext = value;
+            if (value != null)
+               value.mDeclares.Add(this);
+         }
+      }
       internal IfcRelDeclares() : base() { }
       /// <summary>
       /// Declaration relations exist only in IFC4 and later releases.
@@ -284,19 +352,30 @@
       internal override bool ExistsIn(ReleaseVersion release) { return release >= ReleaseVersion.IFC4; }
       public IfcRelDeclares(IfcContext context, IfcTypeObject definition) : base(context.Database)
       {
-         mRelatingContext = context;
-         // The context's mDeclares gains this relation, and the type object's single mHasContext
-         // is pointed at it below.
-         context.mDeclares.Add(this);
-         mRelatedDefinitions.Add(definition);
-         definition.mHasContext = this;
+         RelatingContext = context;
+         AddRelated(definition);
+      }
+      public void AddRelated(IfcTypeObject definition)
+      {
+         // mHasContext holds one relation, so a later declaration of the same type replaces it.
+         if (mRelatedDefinitions.AddNew(definition))
+            definition.mHasContext = this;
+      }
+      public void RemoveRelated(IfcTypeObject definition)
+      {
+         mRelatedDefinitions.Remove(definition);
+         // A type declared again by a newer relation keeps pointing at that one.
+         if (definition.mHasContext == this)
+            definition.mHasContext = null;
       }
       protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + L(mRelatingContext) + "," + LL(mRelatedDefinitions); }
       internal override void ParseStepFields(string value, ref int pos, ReleaseVersion schema, int job, ConcurrentDictionary<int, BaseClassIfc> dictionary)
       {
          base.ParseStepFields(value, ref pos, schema, job, dictionary);
-         mRelatingContext = link<IfcContext>(value, ref pos, dictionary);
-         mRelatedDefinitions.AddRange(links<IfcTypeObject>(value, ref pos, dictionary));
+         // Context and types read from the file are registered just as the constructor does.
+         RelatingContext = link<IfcContext>(value, ref pos, dictionary);
+         foreach (IfcTypeObject t in links<IfcTypeObject>(value, ref pos, dictionary))
+            AddRelated(t);
       }
    }
    #endregion
@@ -307,20 +386,40 @@
    {
       internal SET<IfcObject> mRelatedObjects = new SET<IfcObject>();
       internal IfcTypeObject mRelatingType = null;
-      public IfcTypeObject RelatingType { get { return mRelatingType; } }
+      public SET<IfcObject> RelatedObjects { get { return mRelatedObjects; } }
+      public IfcTypeObject RelatingType
+      {
+         get { return mRelatingType; }
+         set
+         {
+            // The old type is cleared only while it still points here, so a newer typing
+            // relation recorded on it stays in place.
+            if (mRelatingType != null && mRelatingType.mObjectTypeOf == this)
+               mRelatingType.mObjectTypeOf = null;
+            mRelatingType = value;
+            // The type holds a single mObjectTypeOf, so the relation set last for a type
+            // replaces the older one there.
+            if (value != null)
+               value.mObjectTypeOf = this;
+         }
+      }
       internal IfcRelDefinesByType() : base() { }
       public IfcRelDefinesByType(IfcTypeObject type, IfcObject related) : base(type.Database)
       {
-         mRelatingType = type;
-         // The type holds a single mObjectTypeOf, so a newer typing relation built for the same
-         // type replaces the older one there.
-         type.mObjectTypeOf = this;
+         RelatingType = type;
          AddRelated(related);
       }
       public void AddRelated(IfcObject o)
       {
          if (mRelatedObjects.AddNew(o))
             o.mIsTypedBy = this;
+      }
+      public void RemoveRelated(IfcObject o)
+      {
+         mRelatedObjects.Remove(o);
+         // An object typed again by a newer relation keeps pointing at that one.
+         if (o.mIsTypedBy == this)
+            o.mIsTypedBy = null;
       }
       protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + LL(mRelatedObjects) + "," + L(mRelatingType); }
       internal override void ParseStepFields(string value, ref int pos, ReleaseVersion schema, int job, ConcurrentDictionary<int, BaseClassIfc> dictionary)
@@ -329,10 +428,7 @@
          // Objects are read before the type, following the order BuildStringSTEP writes.
          foreach (IfcObject o in links<IfcObject>(value, ref pos, dictionary))
             AddRelated(o);
-         mRelatingType = link<IfcTypeObject>(value, ref pos, dictionary);
-         // A type read from the file is pointed back at this relation, as the constructor does.
-         if (mRelatingType != null)
-            mRelatingType.mObjectTypeOf = this;
+         RelatingType = link<IfcTypeObject>(value, ref pos, dictionary);
       }
    }
    [Serializable]
@@ -340,26 +436,36 @@
    {
       internal SET<IfcObjectDefinition> mRelatedObjects = new SET<IfcObjectDefinition>();
       internal IfcPropertySet mRelatingPropertyDefinition = null;
+      public SET<IfcObjectDefinition> RelatedObjects { get { return mRelatedObjects; } }
+      /// <summary>
+      /// Only the object side is registered, so setting the property set touches no back-reference.
+      /// </summary>
+      public IfcPropertySet RelatingPropertyDefinition { get { return mRelatingPropertyDefinition; } set { mRelatingPropertyDefinition = value; } }
       internal IfcRelDefinesByProperties() : base() { }
       public IfcRelDefinesByProperties(IfcObject related, IfcPropertySet pset) : base(pset.Database)
       {
          mRelatingPropertyDefinition = pset;
-         mRelatedObjects.Add(related);
-         // Only the object side is registered; nothing is added to the property set.
-         related.mIsDefinedBy.Add(this);
+         AddRelated(related);
+      }
+      public void AddRelated(IfcObjectDefinition o)
+      {
+         // Only IfcObject instances carry mIsDefinedBy; any other object definition is listed
+         // here without a back-reference.
+         if (mRelatedObjects.AddNew(o) && o is IfcObject obj)
+            obj.mIsDefinedBy.Add(this);
+      }
+      public void RemoveRelated(IfcObjectDefinition o)
+      {
+         mRelatedObjects.Remove(o);
+         if (o is IfcObject obj)
+            obj.mIsDefinedBy.Remove(this);
       }
       protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + LL(mRelatedObjects) + "," + L(mRelatingPropertyDefinition); }
       internal override void ParseStepFields(string value, ref int pos, ReleaseVersion schema, int job, ConcurrentDictionary<int, BaseClassIfc> dictionary)
       {
          base.ParseStepFields(value, ref pos, schema, job, dictionary);
          foreach (IfcObjectDefinition o in links<IfcObjectDefinition>(value, ref pos, dictionary))
-         {
-            mRelatedObjects.Add(o);
-            // Only IfcObject instances carry mIsDefinedBy; any other object definition is listed
-            // here without a back-reference.
-            if (o is IfcObject obj)
-               obj.mIsDefinedBy.Add(this);
-         }
+            AddRelated(o);
          mRelatingPropertyDefinition = link<IfcPropertySet>(value, ref pos, dictionary);
       }
    }
@@ -367,6 +473,7 @@
    public abstract class IfcRelAssociates : IfcRelationship
    {
       internal SET<IfcObjectDefinition> mRelatedObjects = new SET<IfcObjectDefinition>();
+      public SET<IfcObjectDefinition> RelatedObjects { get { return mRelatedObjects; } }
       protected IfcRelAssociates() : base() { }
       protected IfcRelAssociates(DatabaseIfc db) : base(db) { }
       public void AddRelated(IfcObjectDefinition o)
@@ -375,7 +482,7 @@
          if (mRelatedObjects.AddNew(o))
             o.mHasAssociations.Add(this);
       }
-      internal void RemoveRelated(IfcObjectDefinition o)
+      public void RemoveRelated(IfcObjectDefinition o)
       {
          // Removes both sides without checking membership first.
          mRelatedObjects.Remove(o);
@@ -393,10 +500,29 @@
    public class IfcRelAssociatesMaterial : IfcRelAssociates
    {
       internal IfcMaterialSelect mRelatingMaterial = null;
-      public IfcMaterialSelect RelatingMaterial { get { return mRelatingMaterial; } }
+      public IfcMaterialSelect RelatingMaterial
+      {
+         get { return mRelatingMaterial; }
+         set
+         {
+            if (mRelatingMaterial is IfcMaterialDefinition oldDefinition)
+               oldDefinition.mAssociatedTo.Remove(this);
+            else if (mRelatingMaterial is IfcMaterialUsageDefinition oldUsage)
+               oldUsage.mAssociatedTo.Remove(this);
+            mRelatingMaterial = value;
+            // A material definition or a material usage records this relation in its
+            // mAssociatedTo; any other kind of material select gets no back-reference.
+            if (value is IfcMaterialDefinition md)
+               md.mAssociatedTo.Add(this);
+            else if (value is IfcMaterialUsageDefinition mu)
+               mu.mAssociatedTo.Add(this);
+         }
+      }
       internal IfcRelAssociatesMaterial() : base() { }
       public IfcRelAssociatesMaterial(IfcMaterialSelect material, IfcObjectDefinition related) : base((material as BaseClassIfc).Database)
       {
+         // Set through the field, not the property: the material code that creates a relation
+         // adds it to the material's list itself, and the setter would add it a second time.
          mRelatingMaterial = material;
          AddRelated(related);
       }
@@ -404,13 +530,7 @@
       internal override void ParseStepFields(string value, ref int pos, ReleaseVersion schema, int job, ConcurrentDictionary<int, BaseClassIfc> dictionary)
       {
          base.ParseStepFields(value, ref pos, schema, job, dictionary);
-         mRelatingMaterial = link<IfcMaterialSelect>(value, ref pos, dictionary);
-         // A material definition or a material usage records this relation in its mAssociatedTo;
-         // any other kind of material select gets no back-reference.
-         if (mRelatingMaterial is IfcMaterialDefinition md)
-            md.mAssociatedTo.Add(this);
-         else if (mRelatingMaterial is IfcMaterialUsageDefinition mu)
-            mu.mAssociatedTo.Add(this);
+         RelatingMaterial = link<IfcMaterialSelect>(value, ref pos, dictionary);
       }
    }
    #endregion
